The means-of-access view lists an existing and a proposed length and width for each route, but gives no way to see where in the drawing those figures come from. The helper lines that produce them vanish while the grid fills, so a surprising width cannot be checked by eye. Clicking a route's row should show its measuring lines in the drawing, and a short text beside Close should say what is shown, or that nothing was measured. Another click on the row, another route, a refill or closing the form must take the lines away. The grid figures stay unchanged.

The view is a table of results with no path back to their source. While the grid fills, VerifyDistance is called on two side handles, it draws a helper line, and the very next statement hands that line's handle to RemoveDrawnLine. MinDistance survives as a number and the line itself is gone. The pathway length lookup reports a line handle as well, and its line probably gets the same treatment during the fill.

That matters because the two sides are simply the first two rows of a filtered table. If a drafter has marked three side objects for one route, or marked the wrong edge, the width in the grid is a correct distance between the wrong things. With only the number on screen, the reader has to guess which pair was used.

Take a route with key R1, whose existing sides have handles 2A1 and 2A4 and whose proposed sides have 3B0 and 3B7. Today the fill measures both pairs, erases each width line at once, and adds one row with four figures. Clicking that row selects it and nothing else happens. With the new behaviour the fill gives the same four figures, and a click measures 2A1 to 2A4 and 3B0 to 3B7 again, this time leaving the lines in place, and asks for the pathway too. The text beside Close then names the route and lists existing width, proposed width and pathway.

I could leave every helper line in the drawing during the fill, which needs less code. With several routes that puts all their width lines on the drawing at once, and nobody can tell which line belongs to which row. One route at a time is what makes the picture readable, so drawing belongs to a click on a row.

To draw on demand, the row has to know which handles gave its figures. I keep a small private RouteSides object per route with the key, the name and the two pairs, and put it in the Tag of the grid row. Rows.Add returns the new row's index, so attaching it is direct. The Tag moves with the row if the grid is ever reordered, which a separate list indexed by row number would not survive.

The pairs must be recorded in the same branches that set the displayed widths. Each pass through the proposed branch overwrites the proposed width and length, so the later value is what the grid shows. Assigning the pair in that same branch means the line drawn on a click belongs to the figure in the cell and not to an earlier one that was overwritten. The handles also go into one local array that VerifyDistance itself reads, so the measured pair and the remembered pair cannot drift apart.

A route without a measurable pair still gets a row, with zeros. For it both Existing and Proposed stay null, and a click draws nothing, not even the pathway, since no length was taken for that row either. The text then says that no pair of sides is marked. That is useful in its own right, because zeros in the grid otherwise look like a measurement. I leave the zeros alone, since the figures are not what this change is about.

I choose CellClick over SelectionChanged. A DataGridView normally selects its first row by itself when rows arrive, so reacting to selection would draw lines during the fill, before the user has asked for anything. It would also stay silent when the user then clicks that already selected row. The cost is that moving with the arrow keys does not draw, which I accept for a view that is looked at with the mouse. A header click arrives with row index -1 and is ignored.

Removal needs as much care as drawing, because a forgotten line stays in someone's drawing. All of it goes through ClearRouteLines, which removes the remembered width lines and the pathway line, forgets them, and restores the hint text. It runs before another route is drawn, when the shown route is clicked again, at the start of a refill, and on closing. When nothing is shown it makes no call to the drawing at all, so calling it freely is harmless.

Closing has two paths. The Close button hides the drawing before it closes the form, so the lines have to go before HideDrawingFile, while the drawing is certainly still available. The form can also be closed from code without that button, so FormClosing clears as well; after the button has done its work that second call finds nothing left. BaseGridLoadDetails assigns _Project.CadObj and ProjectPath on the form after constructing it, and neither the constructor nor those members change, so that caller keeps working as it does.

The fill already disables Close while it works, and I follow that convention for clicks. Drawing calls may let window messages through, so a click could probably land in the middle of a fill or of another drawing step. The handler therefore ignores clicks while Close is disabled, and disables it for its own work. It restores it in a finally block, because the form has no close box and a failure in the drawing must not leave the user stuck. The shown route is recorded before the first line is drawn, so if a later step throws, the next click on that row still cleans up what did get drawn.

For the handles I keep the VerifyInfo objects in a list, because RemoveDrawnLine already takes VerifyObject.Handle and that way I assume nothing more about its type. The pathway handle is a string, as the out argument requires. The pathway lookup works on the project instance handed to ClsVerifications, and I rely on that still being this form's project when the click comes. It probably is, but whether another form can replace it while this one stays open still has to be checked.

The text goes in a label to the left of Close, in the free strip below the grid, so the form keeps its size. I turn mnemonics off, since a route name with an ampersand would otherwise lose a character, and turn the ellipsis on for long names. The name matters there because a repeated name is blanked in the grid, and the label still tells the user which route the blank cell stands for. With an empty grid the label stays empty, as there is nothing to click.

A test should use a drawing stub that counts drawn and removed handles. After a fill, the two counts should match and the figures should be what they are now. After a click on a route with both pairs, two width lines and the pathway should be outstanding, and a second click, a click on another route, a refill, the Close button and a plain Close() should each bring that route's lines back to none. A route with one marked side should draw nothing and show the message, and a header click should do nothing.

@@ -5,11 +5,14 @@
  * FillGridDetails groups the marked objects by ObjValue2 (route) and ObjValue5 (existing or
  * proposed). For each group it measures the width between two side objects, gets the pathway
  * length, and converts both to meters. The cell formatting and painting handlers blank repeated
- * names and drop borders, so consecutive equal values read as one merged cell.
+ * names and drop borders, so consecutive equal values read as one merged cell. Clicking a row
+ * draws the measuring lines of that route in the drawing and keeps them there until the row is
+ * clicked again, another route is clicked, the grid is refilled or the form closes.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,9 +42,31 @@
         /// </summary>
         public ProjectMarkDetail _Project;
 
+        private const string RouteHint = "Click a row to show in the drawing where that route is measured.";
+
+        /// <summary>
+        /// The objects behind one grid row, kept in the row's Tag. Each pair holds the handles of
+        /// the two sides that gave the width in the grid, or is null when nothing was measured.
+        /// </summary>
+        private class RouteSides
+        {
+            public string Key { get; set; }
+            public string Name { get; set; }
+            public string[] Existing { get; set; }
+            public string[] Proposed { get; set; }
+        }
+
+        /// <summary>
+        /// The lines now left in the drawing for the clicked route. ClearRouteLines removes them.
+        /// </summary>
+        private readonly List<GarmeDor.AutoPlan.CADLibrary.VerifyInfo> _WidthLines = new List<GarmeDor.AutoPlan.CADLibrary.VerifyInfo>();
+        private string _PathwayLine = "";
+        private RouteSides _ShownRoute = null;
+
         private Button btnClose;
         private DataGridView dgvMeansOfAccess;
         private Panel pnlgrid;
+        private Label lblRoute;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -94,6 +119,8 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // The lines of the shown route are removed while the drawing is still available.
+            ClearRouteLines();
             // The drawing is hidden using this form's window handle before the form closes.
             _Project.CadObj.HideDrawingFile(this.Handle);
             this.Close();
@@ -119,6 +146,7 @@
         {
             btnClose.Enabled = false;
             dgvMeansOfAccess.Rows.Clear();
+            ClearRouteLines();
 
             _Project.ObjType = DrawingObjectType.MeansOfAccess;
             DataTable dtMeasures = _Project.GetMarkObjDetails();
@@ -158,6 +186,9 @@
                             // route key, not from the table.
                             curMeans.ReadMeansofAccessDetail(Global.DrawingFilePath, dr["ObjValue2"].ToString(), "");
                             strMeansOfAccess = curMeans.MeansofAccessName;
+                            RouteSides curRoute = new RouteSides();
+                            curRoute.Key = dr["ObjValue2"].ToString();
+                            curRoute.Name = strMeansOfAccess;
                             foreach (DataRow drc in dtcurrent.Rows)
                             {
                                 // Only objects on faces Side1 or Side2 are kept, since the width
@@ -168,9 +199,10 @@
                                 // used. With fewer, this type keeps its zero values.
                                 if (dtCollection != null && dtCollection.Rows.Count > 1)
                                 {
+                                    string[] arrSides = { dtCollection.Rows[0]["ObjHandle"].ToString(), dtCollection.Rows[1]["ObjHandle"].ToString() };
                                     // VerifyDistance draws a helper line, which is removed right
                                     // away. Its minimum distance becomes the width.
-                                    VerifyObject = _Project.CadObj.VerifyDistance(dtCollection.Rows[0]["ObjHandle"].ToString(), dtCollection.Rows[1]["ObjHandle"].ToString(), false);
+                                    VerifyObject = _Project.CadObj.VerifyDistance(arrSides[0], arrSides[1], false);
                                     _Project.CadObj.RemoveDrawnLine(VerifyObject.Handle);
                                     double dWidth = VerifyObject.MinDistance;
                                     // The length depends only on the route key, so existing and
@@ -191,9 +223,11 @@
                                     {
                                         dDifExistingWidth = dMeasuredWidth;
                                         dDifExistingLength = dMeasuredLength;
+                                        curRoute.Existing = arrSides;
                                     }
                                     else
                                     {
+                                        curRoute.Proposed = arrSides;
                                         dDifProposedWidth = dMeasuredWidth;
                                         dDifProposedLength = dMeasuredLength;
                                     }
@@ -204,12 +238,86 @@
 
                             // One grid row is added per route, under its own name; a route with no
                             // measurable side pair still adds a row, with zero lengths and widths.
-                            dgvMeansOfAccess.Rows.Add(strMeansOfAccess, CommonFunction.ToRoundingString(dDifExistingLength), CommonFunction.ToRoundingString(dDifProposedLength), CommonFunction.ToRoundingString(dDifExistingWidth), CommonFunction.ToRoundingString(dDifProposedWidth));
+                            int rowIndex = dgvMeansOfAccess.Rows.Add(strMeansOfAccess, CommonFunction.ToRoundingString(dDifExistingLength), CommonFunction.ToRoundingString(dDifProposedLength), CommonFunction.ToRoundingString(dDifExistingWidth), CommonFunction.ToRoundingString(dDifProposedWidth));
+                            dgvMeansOfAccess.Rows[rowIndex].Tag = curRoute;
                         }
                     }
                 }
             }
+            ShowRouteHint();
             btnClose.Enabled = true;
+        }
+
+        /// <summary>
+        /// Draws the width lines and the pathway line of one route and leaves them in the drawing.
+        /// The lines of the route shown before are removed first.
+        /// </summary>
+        private void ShowRouteLines(RouteSides route)
+        {
+            ClearRouteLines();
+            if (route.Existing == null && route.Proposed == null)
+            {
+                lblRoute.Text = route.Name + ": no pair of sides is marked, so nothing is measured.";
+                return;
+            }
+
+            // Set before anything is drawn, so that after a failure the next click on the same
+            // row still removes the lines that did get drawn.
+            _ShownRoute = route;
+            List<string> lstShown = new List<string>();
+            if (route.Existing != null)
+            {
+                DrawWidthLine(route.Existing);
+                lstShown.Add("existing width");
+            }
+            if (route.Proposed != null)
+            {
+                DrawWidthLine(route.Proposed);
+                lstShown.Add("proposed width");
+            }
+
+            // Only the line is wanted here; the length itself is already in the grid.
+            ClsVerifications.GetMeansofAccessPathwayLength(DrawingObjectType.MeansOfAccess, route.Key, out _PathwayLine);
+            if (!string.IsNullOrEmpty(_PathwayLine))
+            {
+                lstShown.Add("pathway");
+            }
+            lblRoute.Text = "Showing " + route.Name + ": " + string.Join(", ", lstShown.ToArray());
+        }
+
+        /// <summary>
+        /// Measures the two sides again the way FillGridDetails does, but keeps the helper line.
+        /// </summary>
+        private void DrawWidthLine(string[] sides)
+        {
+            _WidthLines.Add(_Project.CadObj.VerifyDistance(sides[0], sides[1], false));
+        }
+
+        /// <summary>
+        /// Removes the lines of the shown route. Without a shown route the drawing is not touched.
+        /// </summary>
+        private void ClearRouteLines()
+        {
+            foreach (GarmeDor.AutoPlan.CADLibrary.VerifyInfo line in _WidthLines)
+            {
+                _Project.CadObj.RemoveDrawnLine(line.Handle);
+            }
+            _WidthLines.Clear();
+            if (!string.IsNullOrEmpty(_PathwayLine))
+            {
+                _Project.CadObj.RemoveDrawnLine(_PathwayLine);
+            }
+            _PathwayLine = "";
+            _ShownRoute = null;
+            ShowRouteHint();
+        }
+
+        /// <summary>
+        /// The hint is left out while the grid is empty, since there is no row to click.
+        /// </summary>
+        private void ShowRouteHint()
+        {
+            lblRoute.Text = dgvMeansOfAccess.Rows.Count > 0 ? RouteHint : "";
         }
 
 
@@ -247,6 +355,44 @@
 
 
         /// <summary>
+        /// Covers every way of closing the form other than the Close button, which has already
+        /// removed the lines by the time this runs.
+        /// </summary>
+        private void frmViewMeansOfAccess_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            ClearRouteLines();
+        }
+
+
+        /// <summary>
+        /// Shows the measuring lines of the clicked route, or removes them when that route is
+        /// already shown.
+        /// </summary>
+        private void dgvMeansOfAccess_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A header cell has row -1. Close is disabled while the grid is filled or lines are
+            // drawn, and a click that arrives during that time is ignored.
+            if (e.RowIndex < 0 || !btnClose.Enabled) return;
+            RouteSides route = dgvMeansOfAccess.Rows[e.RowIndex].Tag as RouteSides;
+            if (route == null) return;
+
+            btnClose.Enabled = false;
+            try
+            {
+                if (route == _ShownRoute)
+                    ClearRouteLines();
+                else
+                    ShowRouteLines(route);
+            }
+            finally
+            {
+                // The form has no close box, so the button must come back after a failure too.
+                btnClose.Enabled = true;
+            }
+        }
+
+
+        /// <summary>
         /// When a name equals the one in the row above, it is shown blank, so a name run such as
         /// "A", "A" reads as a single "A".
         /// </summary>
@@ -303,8 +449,9 @@
         }
 
         /// <summary>
-        /// Builds the grid, the Close button and the panel. It wires the formatting and painting
-        /// handlers and the Load and Shown events. With ControlBox off, the title bar has no close
+        /// Builds the grid, the Close button, the route text and the panel. It wires the grid's
+        /// formatting, painting and click handlers and the form's Load, Shown and FormClosing
+        /// events. With ControlBox off, the title bar has no close
         /// box.
         /// </summary>
         private void InitializeComponent()
@@ -315,6 +462,7 @@
             this.btnClose = new Button();
             this.dgvMeansOfAccess = new DataGridView();
             this.pnlgrid = new Panel();
+            this.lblRoute = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMeansOfAccess)).BeginInit();
             this.pnlgrid.SuspendLayout();
             this.SuspendLayout();
@@ -358,10 +506,22 @@
             this.dgvMeansOfAccess.TabIndex = 3;
             this.dgvMeansOfAccess.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvMeansOfAccess_CellFormatting);
             this.dgvMeansOfAccess.CellPainting += new DataGridViewCellPaintingEventHandler(this.dgvMeansOfAccess_CellPainting);
+            this.dgvMeansOfAccess.CellClick += new DataGridViewCellEventHandler(this.dgvMeansOfAccess_CellClick);
+            // 
+            // lblRoute
+            // 
+            this.lblRoute.AutoEllipsis = true;
+            this.lblRoute.Location = new Point(3, 227);
+            this.lblRoute.Name = "lblRoute";
+            this.lblRoute.Size = new Size(424, 29);
+            this.lblRoute.TabIndex = 5;
+            this.lblRoute.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblRoute.UseMnemonic = false;
             // 
             // pnlgrid
             // 
             this.pnlgrid.BackColor = Color.Transparent;
+            this.pnlgrid.Controls.Add(this.lblRoute);
             this.pnlgrid.Controls.Add(this.dgvMeansOfAccess);
             this.pnlgrid.Controls.Add(this.btnClose);
             this.pnlgrid.Location = new Point(0, 3);
@@ -387,6 +547,7 @@
             this.Text = "Means of Access Details           ";
             this.Load += new EventHandler(this.frmViewMeansOfAccess_Load);
             this.Shown += new EventHandler(this.frmViewMeansOfAccess_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.frmViewMeansOfAccess_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgvMeansOfAccess)).EndInit();
             this.pnlgrid.ResumeLayout(false);
             this.ResumeLayout(false);
